When an analysis result stops at the server check (no usable 2.x server or database), the results grid is left exactly as it was. Rows from an earlier successful analysis stay on screen next to a message saying no database was found, so the two disagree. The same happens when a result reaches the radio checks but carries no radio list at all. By default, such results should leave the grid empty and hidden. Callers that really want the old rows kept should still be able to ask for that when they create the handler.

Today Handle returns right after ValidateServerStatus fails, and the comment on that path says so plainly: the status message is the whole output, and the grid keeps whatever it showed before. The only code that ever writes to ResultsGrid is PopulateRadiosGrid. Handle calls it only when UnconvertibleRadios is not null. So a failed server check or a null radio list never touches the grid. The text box and the grid can end up describing two different analyses.

Take a concrete sequence. A first result has an R2DotXServerInstanceFound status, DbStatus Found and three unconvertible radios. The grid is bound to a copy of those three, and Visible becomes true because the copy has rows. A second result has InstanceStatus None. ValidateServerStatus appends the NoRM2DotXDatabase message and returns false, and Handle returns that message alone. The grid still shows the three radios from the first run. A user reads "no database" in the text and a list of problem radios beside it. Under the new lines, the second call unbinds the grid and hides it.

The cause is structural, not a slip in one branch. Clearing was never anyone's job. PopulateRadiosGrid hides the grid only as a side effect of binding an empty list. The empty-list case is already handled: the comment there notes that an empty list is still bound, and that hides the grid. The null-list case and the early return have no equivalent.

I keep the clearing in the instance method Handle and not in ValidateServerStatus. That method is internal static and takes no grid. Tests call it directly with a ServerStatus and a ref string and check only the boolean and the text. Giving it a grid dependency would break that shape for no gain. Handle already owns the grid, so the decision belongs there, at the two points where no radio list is going to be shown.

I also considered clearing unconditionally at the top of Handle, before anything else runs. That is simpler to read but worse in practice. On the normal path PopulateRadiosGrid rebinds straight away, so an earlier clear would only toggle visibility and refresh the grid twice. It would also mean a null result, which throws GenericException first, could happen after the grid had already been changed. Clearing exactly in the failed-status branch and in a new else branch of the null-list check touches the grid only when nothing else will.

This is a behaviour change for existing callers, so I make it an option rather than a hidden rule. There is a single-argument constructor today. MainApplication creates a handler with its resultsGrid for each completed analysis and assigns the returned text to resultsText, and the test projects use the same constructor. I keep that constructor and have it chain to a new two-argument one, passing true, so those call sites compile unchanged and get the corrected behaviour. A caller that deliberately wants the previous rows left alone can pass false. The choice is exposed as a read-only property next to ResultsGrid, so the instance's state stays as immutable as it is now.

The clearing itself is small: set DataSource to null, set Visible to false, then call Refresh, matching the last step PopulateRadiosGrid already takes. I split it into a helper that checks the option and a helper that does the work. The two call sites in Handle then read as one line each, and the option is tested in a single place.

A null ResultsGrid needs a deliberate decision. PopulateRadiosGrid reports a null grid through ExceptionReceiver.Receive as a warning, because a caller that hands over radios and no grid has probably made a mistake. Clearing is different. A handler without a grid has nothing stale on screen, and today a failed server check with a null grid produces no warning at all. If the clear path also logged, every failed analysis in a grid-less setup would start emitting warnings it never emitted before. So the clear helper returns silently when the grid is null, and the ResultsGrid doc comment says so.

The comments have to follow the code. The file header currently says the grid is the only state an instance holds and that only PopulateRadiosGrid touches it. Both become false, so the header now mentions the option and the clearing. The comment on the early return says the grid keeps what it showed; it now says why the grid is cleared. The Handle summary, which talks about updating the grid as a side effect, gains a sentence about the incomplete-result case. The text returned by Handle does not change in any path: the same AppendLine calls build the same paragraphs in the same order.

A few edge cases deserve care. A null dbAnalysisResult still throws before anything happens, so the grid is untouched. An empty UnconvertibleRadios list still goes through PopulateRadiosGrid, so the grid ends up bound to an empty list and hidden, not unbound. That is fine, because the user sees the same thing. A result whose status passes and whose list is null now clears the grid when the option is on, and the text is unaffected. With the option off, every path behaves as today.

A second example shows the null-list case. Take a result with BothR1DotXR2DotXServerInstanceFound, DbStatus Found, DbVersion "2.1.0", UnconvertibleRadios null and all counts zero. Today the text is the database version line followed by the NoCorrectiveActionsRadios message, and the grid shows whatever it held before. Under the new lines the text is identical, and the grid is unbound and hidden when the instance was built with the single-argument constructor.

Tests should pin this down. Fill a grid through a first successful Handle call. Then hand the same instance a result with a None status and assert that DataSource is null and Visible is false, and that the returned text is only the NoRM2DotXDatabase message. Repeat with the two-argument constructor passing false and assert that the earlier rows are still bound. Cover a Found status with a null radio list the same way. Finally, a handler built with a null grid must return the status text for a failed check without throwing.

@@ -4,7 +4,10 @@
  * ValidateServerStatus whether a usable 2.x server and database were found, and if not it returns
  * only that message. Otherwise it adds one paragraph per kind of problem through AppendLine, which
  * puts a blank line between paragraphs and skips empty pieces. The grid passed to the constructor
- * is the only state an instance holds, and only PopulateRadiosGrid touches it.
+ * and the choice of whether to clear it are the only state an instance holds. PopulateRadiosGrid
+ * fills the grid; when a result stops at the server check or carries no radio list, the grid is
+ * emptied and hidden by default so rows from an earlier analysis are not shown beside the new
+ * text, unless the instance was built to keep them.
  */
 using Pritatro.RmConfigModeReadinessHelper.Diagnostics;
 using Pritatro.RmConfigModeReadinessHelper.Properties;
@@ -19,13 +22,34 @@
     {
         /// <summary>
         /// Grid that PopulateRadiosGrid binds and shows; if it is null, filling it is logged as a
-        /// warning and skipped, and the text is still returned.
+        /// warning and skipped, and the text is still returned. Clearing a null grid is skipped
+        /// silently, since there is nothing on screen to clear.
         /// </summary>
         public DataGridView ResultsGrid { get; }
 
+        /// <summary>
+        /// True when Handle empties and hides the grid for a result that has no radio list to
+        /// show, either because the server check failed or because the list is null. False keeps
+        /// whatever the grid showed before.
+        /// </summary>
+        public bool ClearGridOnIncompleteResult { get; }
+
+        /// <summary>
+        /// Creates a handler that clears stale grid contents on incomplete results.
+        /// </summary>
         public DbAnalysisResultHandlerForUi(DataGridView resultsGrid)
+            : this(resultsGrid, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler; pass false for clearGridOnIncompleteResult to leave the grid as it
+        /// was when a result carries no radio list.
+        /// </summary>
+        public DbAnalysisResultHandlerForUi(DataGridView resultsGrid, bool clearGridOnIncompleteResult)
         {
             ResultsGrid = resultsGrid;
+            ClearGridOnIncompleteResult = clearGridOnIncompleteResult;
         }
 
         /// <summary>
@@ -35,7 +59,9 @@
 
         /// <summary>
         /// Returns the combined message text and updates the grid as a side effect; a null result
-        /// throws GenericException instead of returning text. Example: 3 unconvertible radios out
+        /// throws GenericException instead of returning text. A result that stops at the server
+        /// check or has a null radio list empties and hides the grid when
+        /// ClearGridOnIncompleteResult is true. Example: 3 unconvertible radios out
         /// of 40 plus 2 unconvertible templates give the version line (if a version is known), then
         /// the radios message built from 3 and 40, then the templates message built from 2, each
         /// separated by a blank line.
@@ -51,8 +77,10 @@
             // Check server & database status
             if (!ValidateServerStatus(dbAnalysisResult.ServerStatus, ref textContents))
             {
-                // The status message is the whole output here: no radio or template checks run,
-                // and the grid keeps whatever it showed before.
+                // The status message is the whole output here: no radio or template checks run.
+                // Rows from an earlier analysis would no longer match this text, so the grid is
+                // cleared unless the instance was built to keep them.
+                ClearRadiosGridIfEnabled();
                 return textContents;
             }
 
@@ -61,6 +89,11 @@
             {
                 // An empty list is still bound, and that hides the grid because it has no rows.
                 PopulateRadiosGrid(dbAnalysisResult.UnconvertibleRadios);
+            }
+            else
+            {
+                // Without a list there is nothing to show, so earlier rows are cleared as well.
+                ClearRadiosGridIfEnabled();
             }
             // Any problem message clears it, so "all radios OK" shows only when nothing else was
             // written.
@@ -190,6 +223,34 @@
         }
 
         /// <summary>
+        /// Empties and hides the grid when ClearGridOnIncompleteResult is true; otherwise the grid
+        /// is left as it is.
+        /// </summary>
+        private void ClearRadiosGridIfEnabled()
+        {
+            if (ClearGridOnIncompleteResult)
+            {
+                ClearRadiosGrid();
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the grid and hides it. A null grid is skipped without a warning, because a
+        /// missing grid shows no stale rows.
+        /// </summary>
+        private void ClearRadiosGrid()
+        {
+            if (ResultsGrid == null)
+            {
+                return;
+            }
+
+            ResultsGrid.DataSource = null;
+            ResultsGrid.Visible = false;
+            ResultsGrid.Refresh();
+        }
+
+        /// <summary>
         /// Joins two pieces of text with a blank line between them. An empty new piece leaves the
         /// text unchanged, and appending to empty text returns the new piece alone, so no leading
         /// blank line appears. Example: AppendLine("A", "B") gives A, two newlines, B;
